A spatial database file can hold several tables, but the layer can only read the one that shares the file's name: every Retrieve overwrites Name from Url. Callers should be able to read any table of the open file, whole, by bounding box or by filter, with later operations then targeting that table.

Schema must also follow. Today it keeps describing the first table read after Name moves on, so callers get the wrong columns. Columns assigned by the caller must survive a change of Name, Create must still use the columns at hand, and existing Retrieve calls must read what they read now.

The layer presents itself as one named table, and Name has a public setter, so a caller can reasonably expect to point it at any table in the file. For writing that holds, since Create and Truncate pass Name straight to the provider. For reading it does not. Both Retrieve bodies that talk to the provider begin by assigning Name from the file name without its extension, so whatever the caller chose is gone before the provider is asked.

With Url at roads.sqlite and Name set to rivers, a call to Retrieve sets Name to roads and reads roads. The rivers table in the same file cannot be retrieved through this class. The bounding box form funnels into the filter form and has the same limit. The returned layer is also named roads, so nothing in the result tells the caller that the earlier choice was dropped.

There is a second problem beside it, and it gets worse as soon as one layer serves several tables. The Schema getter asks the provider only while _schema is null. After that it returns the same list whatever Name says. If Name is rivers when Schema is first read, and Retrieve then moves Name to roads, Schema still returns the columns of rivers. That already happens today, because Retrieve changes Name by itself. Offering a free choice of table without dealing with this would make the wrong answer common, so I treat the two as one piece of work.

For the reading side I could let Retrieve respect Name when it is already set. That looks small, but it changes existing results: a caller who sets Name for some write and then calls Retrieve gets the file's table today and would silently get another one. The comment above Retrieve also documents the overwrite as intended behaviour. So Retrieve keeps its meaning, and reading a chosen table becomes a separate operation that takes the table name.

I also prefer a distinct method name to more overloads of Retrieve. A one-argument Retrieve taking a string would sit beside the one taking an IQueryFilter, and a call passing a literal null would stop compiling because both fit. RetrieveTable avoids that and says plainly what differs. It comes in the same three forms as Retrieve: whole table, four coordinates, and filter. The filter form matters because the SpatiaLite namespace has its own ConvexHullQuery, which is probably used as such a filter.

The old methods then become thin. Each works out the file's table name through one small helper and hands over to the matching RetrieveTable. Name is still assigned before the provider is called, the provider still receives the same name and filter, and the layer returned still gets its Name set. For roads.sqlite, Retrieve gives Name roads exactly as before, while RetrieveTable with rivers gives Name rivers and a layer called rivers. The Envelope argument order of minX, maxX, minY, maxY moves along unchanged, together with the comment that explains it.

RetrieveTable leaves Name on the table it read instead of restoring the former value. That matches what Retrieve does, and it gives the useful sequence of reading a table and then updating features in it. A caller who only wants a quick look at another table has to set Name back, which is one assignment. Restoring it silently would make the two families of methods behave differently for no visible reason.

For Schema, the tempting fix is to clear the cache in the Name setter. That breaks a legitimate order of use: a caller who assigns Schema first and Name second, then calls Create, would lose the assigned columns before the table exists. A schema the caller supplies is a description of what should be made, not a copy of what some table has, so it has to survive a change of Name. Only a schema that came from the provider belongs to a particular table.

So I need to know where the held list came from. I keep a reference to the list last read and the name of the table it was read from. The getter reads again when there is no schema, or when the held list is that same list and the table differs from the current Name. Comparing references instead of keeping a flag matters because _schema is a public field: code that writes to it directly puts in a different list, and that is correctly seen as the caller's own. The setter forgets the reference, so even assigning a list that was previously read counts as a deliberate choice.

Taking rivers and roads again: Schema read at rivers stores the list with the table name rivers. After Retrieve, Name is roads, the names differ, and the next get asks the provider for roads. A further get at roads finds neither condition met and returns the held list without another read. If the caller had assigned a list before any of this, every get returns that list at rivers and at roads alike. If the provider throws during a re-read, neither the list nor the table name is replaced, so the next get simply tries again.

Create needs care, because it passes Schema to CreateTable. With the new getter, a layer that has read the columns of rivers and then has Name set to rivers_copy would ask the provider for a table that does not exist yet, where today it creates the copy with the columns of rivers. Create therefore takes the held list when there is one and goes through Schema only when there is none. Those are the same columns it uses now. The read-back afterwards goes through the shared helper, so the refreshed list is tied to the new table.

One difference remains that a caller can notice. If Name changes and Schema is read before Create, that read now goes to the new table, and for a missing table the provider may well fail or return nothing. This follows from Schema telling the truth about the current Name. Someone who wants to inspect the old columns between the two steps can assign them to Schema explicitly, and they then stay. Columns added in place to a list that was read are likewise dropped by such a read, for the same reason.

Table names are compared exactly. If the database treats Rivers and rivers as one table, the only cost is an extra read that returns the same columns, which is better than guessing at the provider's rules and returning a stale list. The summary at the top, which says the cache lasts until it is set or refreshed by Create, would become false, so it has to describe the new rule and the two ways of reading.

Tests with a fake provider that records table names should pin this down. Retrieve on roads.sqlite must still ask for roads in all three forms, and RetrieveTable with rivers must ask for rivers, set Name and name the layer accordingly. Schema must be read once per table while Name stays put and again after it moves. An assigned schema, through the property or the field, must survive a Name change. Finally, Create after a Name change must receive the columns held before it, and a later get at the same Name must not trigger another read.

@@ -1,8 +1,11 @@
 /*
- * Wraps an ISpatialDbLayerProvider as one named table. Each operation forwards to the provider
- * together with Name. Url names the data source and must be set before Open or Retrieve, since
- * both read it. Dispose closes the provider and then disposes it. Schema is fetched from the
- * provider on first use and cached until it is set or refreshed by Create.
+ * Wraps an ISpatialDbLayerProvider as one named table at a time. Each operation forwards to the
+ * provider together with Name. Url names the data source and must be set before Open or Retrieve,
+ * since both read it. Retrieve reads the table named after the file, RetrieveTable a table chosen
+ * by the caller, and both leave Name on the table they read. Dispose closes the provider and then
+ * disposes it. Schema is fetched from the provider on first use and cached until it is set, is
+ * refreshed by Create, or Name moves to another table. A schema set by the caller outlives a
+ * change of Name.
  */
 using GeoAPI.Geometries;
 
@@ -16,13 +19,23 @@
     public class SpatialDbLayer : IDisposable {
         #region Member
         /// <summary>
-        /// Cache behind Schema. Null means the schema is read from the provider on the next get.
+        /// Cache behind Schema. The schema is read from the provider on the next get if this is
+        /// null, or if it was read from a table other than the current Name.
         /// </summary>
         public List<KeyValuePair<string, Type>> _schema;
+        /// <summary>
+        /// The list last read from the provider, and the table it was read from. Any other list in
+        /// _schema comes from the caller and is not tied to a table.
+        /// </summary>
+        List<KeyValuePair<string, Type>> _readSchema;
+        string _readSchemaTable;
         ISpatialDbLayerProvider _provider;
         #endregion Member
 
         #region Properties
+        /// <summary>
+        /// The table that every operation targets. Retrieve and RetrieveTable overwrite it.
+        /// </summary>
         public string Name{
             get;
             set;
@@ -39,14 +52,17 @@
 
         public List<KeyValuePair<string, Type>> Schema{
             get{
-                if( _schema == null ){
-                    // The first read asks the provider for the schema of the current Name table.
-                    _schema = _provider.Schema( Name, false, true ).ToList();
+                // A schema read from the provider holds for one table only. One set by the caller
+                // holds whatever Name is.
+                if( _schema == null || ( _schema == _readSchema && _readSchemaTable != Name ) ){
+                    ReadSchema();
                 }
                 return _schema;
             }
             set{
                 _schema = value;
+                // From here on the schema is the caller's, even if it is the list last read.
+                _readSchema = null;
             }
         }
         #endregion Properties
@@ -70,11 +86,16 @@
         }
 
         public void Create(){
-            // The table is created from whatever Schema returns, whether set by the caller or
-            // fetched from the provider. It is then read back so the cache matches the table that
-            // was created.
-            _provider.CreateTable( Name, Schema );
-            Schema = _provider.Schema( Name, false, true ).ToList();
+            // The table is created from the schema at hand, even one read from another table, so
+            // that changing Name and calling Create copies its columns. Only if there is none is
+            // it fetched. It is then read back so the cache matches the table that was created.
+            _provider.CreateTable( Name, _schema ?? Schema );
+            ReadSchema();
+        }
+
+        void ReadSchema(){
+            _schema = _readSchema = _provider.Schema( Name, false, true ).ToList();
+            _readSchemaTable = Name;
         }
 
         public void Truncate(){
@@ -112,26 +133,45 @@
         /// roads.sqlite gives Name roads, and later calls then target that table.
         /// </summary>
         public Interfaces.ILayer Retrieve(){
-            // store the name of the file as tablename
-            Name = Path.GetFileNameWithoutExtension( Url.Name );
+            return RetrieveTable( FileTableName() );
+        }
+
+        public Interfaces.ILayer Retrieve( double minX, double minY, double maxX, double maxY ){
+            return RetrieveTable( FileTableName(), minX, minY, maxX, maxY );
+        }
+
+        public Interfaces.ILayer Retrieve(IQueryFilter filter){
+            // Name is reset from Url here as well, so a filtered read also targets the file's
+            // table.
+            return RetrieveTable( FileTableName(), filter );
+        }
+
+        /// <summary>
+        /// Reads the table tableName, whatever the file is called. Name is set to tableName, so
+        /// Schema and later calls then target that table.
+        /// </summary>
+        public Interfaces.ILayer RetrieveTable( string tableName ){
+            Name = tableName;
             var input = _provider.Retrieve( Name );
             input.Name = Name;
             return input;
         }
 
-        public Interfaces.ILayer Retrieve( double minX, double minY, double maxX, double maxY ){
+        public Interfaces.ILayer RetrieveTable( string tableName, double minX, double minY, double maxX, double maxY ){
             // Envelope takes x1, x2, y1, y2, hence the reordered arguments.
-            return Retrieve(  new LocalBoundingBoxQuery(new Envelope( minX, maxX, minY, maxY )) );
+            return RetrieveTable( tableName, new LocalBoundingBoxQuery( new Envelope( minX, maxX, minY, maxY ) ) );
         }
 
-        public Interfaces.ILayer Retrieve(IQueryFilter filter){
-            // Name is reset from Url here as well, so a filtered read also targets the file's
-            // table.
-            Name = Path.GetFileNameWithoutExtension( Url.Name );
+        public Interfaces.ILayer RetrieveTable( string tableName, IQueryFilter filter ){
+            Name = tableName;
             var input = _provider.Retrieve( Name, filter );
             input.Name = Name;
             return input;
         }
+
+        string FileTableName(){
+            return Path.GetFileNameWithoutExtension( Url.Name );
+        }
         #endregion Methods
     }
 }
